The component configuration tests check that a non-root save is rejected and that RemoteServiceName redirects saves and reads to a host-named file. They never check what stays in the stored files afterwards. A rejected or redirected save could overwrite the component's own file without any test failing. The tests should show that each save touches only the file it is meant to.

GetsAndSavesComponentConfiguration saves "Tests.Saved" and reads remotingHost back through GetDeploymentSpec. It then tries to save a child section under the same key and asserts that the ConfigurationException carries InvalidConfigurationSection. The test ends there. It never reads the component again, so it does not show whether the stored section survived the rejected save. It also never shows that a second valid save under the same key replaces the first one, including the deployment spec that remote lookups depend on.

RemoteLocatorsComeFromTheDeploymentSpec has a similar gap. It sets RemoteServiceName to "Service", saves a section named "client", and checks that a host-named file exists and that GetComponentConfiguration("Tests.Remote") returns "client". The finally block puts the name back to String.Empty and the test stops. Nothing checks that the redirected save left the component's own file alone, or that the earlier remote file still holds its section. The sentence "saving and reading use a file named after the component key and this machine's host name" is only half tested. A save that wrote to both files would still pass.

I want both checks in the existing tests rather than in new ones. The state they need is already set up there: "Tests.Saved" is stored, and "Tests.Remote" has its local, remote and host-named files. The Store collection shares stored files, so a separate test that depends on another test's leftovers would be fragile. The new assertions go after the existing ones and use only calls the file already makes: GetComponentConfiguration, GetDeploymentSpec, GetAttributeValue, GetComponentRemoteConfiguration and SaveComponentConfiguration with NewComponent.

For the rejected save, I read "Tests.Saved" back and expect the name "saved". I then save NewComponent("resaved", "Service") and expect the name "resaved", a RemotingServiceName of "Service" and a remotingHost of "remotehost". Today none of this is asserted. With the new lines, an implementation that wrote the file before validating would return "child" and fail. I deliberately do not assert an empty service name on the first save, because that would rest on an empty literal. "Tests.Saved" now carries the service name "Service". That should be harmless, because RemoteServiceName is only set inside the other test's try block, and only "Tests.Remote" and the framework section are saved or read while it is set.

For the redirected save, after the finally block I expect GetComponentConfiguration("Tests.Remote") to return "local" again. Its deployment spec should still name "Service". GetComponentRemoteConfiguration("Tests.Remote") should still return "remote", and "Tests.Local" should still read "local". So while the name is "Service" the read gives "client", and once it is cleared the same call gives "local". The host-named file should still exist, showing that clearing the name only changes which file is read. The checks sit outside the finally block, so they run only after the static name has been reset, and a failure inside the try still gets its original exception.

@@ -46,6 +46,15 @@
             ConfigurationException notRoot = Assert.Throws<ConfigurationException>(() => RampComponentConfiguration.SaveComponentConfiguration(
                 "Tests.Saved", new ConfigurationSection("child", "/", section)));
             Assert.Same(ConfigurationErrorCode.InvalidConfigurationSection, notRoot.ErrorCode);
+
+            // The rejected save leaves the stored section as it was, and a later save of a root
+            // section replaces it, deployment spec included.
+            Assert.Equal("saved", RampComponentConfiguration.GetComponentConfiguration("Tests.Saved").Name);
+            RampComponentConfiguration.SaveComponentConfiguration("Tests.Saved", NewComponent("resaved", "Service"));
+            ConfigurationSection resaved = RampComponentConfiguration.GetComponentConfiguration("Tests.Saved");
+            Assert.Equal("resaved", resaved.Name);
+            Assert.Equal("Service", RampComponentConfiguration.GetDeploymentSpec(resaved).GetAttributeValue("RemotingServiceName"));
+            Assert.Equal("remotehost", RampComponentConfiguration.GetDeploymentSpec(resaved).GetAttributeValue("remotingHost"));
         }
 
         [Fact]
@@ -94,6 +103,15 @@
             {
                 RampComponentConfiguration.RemoteServiceName = String.Empty;
             }
+
+            // Once RemoteServiceName is cleared, reads go back to the component's own file, which
+            // the host-named save left untouched, and the remote file still holds its section.
+            Assert.Equal("local", RampComponentConfiguration.GetComponentConfiguration("Tests.Remote").Name);
+            Assert.Equal("Service", RampComponentConfiguration.GetDeploymentSpec("Tests.Remote").GetAttributeValue("RemotingServiceName"));
+            Assert.Equal("remote", RampComponentConfiguration.GetComponentRemoteConfiguration("Tests.Remote").Name);
+            Assert.Equal("local", RampComponentConfiguration.GetComponentConfiguration("Tests.Local").Name);
+            // The host-named file stays in place; clearing the name only changes which file is read.
+            Assert.True(File.Exists(Path.Combine(StoreFixture.CommonFiles, "RampConfig", "Tests.Remote." + SystemUtility.GetHostName() + ".xml")));
         }
 
         [Fact]
